Gathering the searchable entries of a menu is harder to follow than it should be. The work is spread over two methods that only make sense when called in the right order, because one silently fills a field the other prepares. Make it one self-contained step with the same entries in the same order. A walk that fails partway should no longer leave an incomplete list behind for later searches.

The first search that finds m_RootSnapshot null calls CreateRootSnapshot, which assigns an empty list to the field and then starts UpdateMenuSnapshot on ProtectedRootItem. That second method recurses through the menu and adds each item without children straight to the field. So neither method stands on its own: CreateRootSnapshot returns nothing and hides its result in a side effect, and UpdateMenuSnapshot throws if the field has not been prepared. Its name also suggests it can refresh a snapshot, while a second call would only append the same leaves again.

The order of those steps has one real consequence. The field is non-null before the walk has produced anything, so if reading a menu item throws halfway, the null check passes on the next search and the incomplete list is taken as finished. I want the field to be set only from a completed walk. The cost is that a menu which keeps throwing now throws on every such search instead of only the first, which I prefer to quietly missing results. For a menu that walks cleanly nothing differs.

I make the walk a static iterator, EnumerateLeaves, that takes an item and yields the leaves below it, and let the null check build the list from it. Passing a list down as an accumulator would also remove the hidden dependency, but it would still need a second method or extra lines at the call to create the list. The iterator leaves one method whose signature says everything. Nested iterators do cost an object per visited item and pass each leaf up through every level, but the walk runs once per searcher and menus are probably only a few levels deep. I still copy into a List rather than keep the lazy sequence, because otherwise the tree would be walked again whenever the sequence is read.

Take a root whose children are a branch File, holding Open and Save, and a leaf Help. Today the field starts empty and grows to Open, Save, Help. With the iterator, File yields Open and Save, the outer loop passes them on, then Help follows, so the list is again Open, Save, Help. A root with no children gives a list holding just the root itself in both versions, since HasChildren is tested before anything else.

Code that uses the class constructs a MenuSearcher from a root, calls Search and reads SelectedItem and RootItem, and none of that is affected. The two methods that go away are private, so no subclass can depend on them, and the walk still starts from ProtectedRootItem. A test should pin the leaf order for a nested menu, the absence of branch items, and the childless root. A further one could use a menu that throws once during the walk and check that the next search covers all leaves, if AdvancedMenuItem allows such a setup, which still has to be checked.

@@ -45,7 +45,7 @@
                 return null;
 
             if (m_RootSnapshot == null)
-                CreateRootSnapshot();
+                m_RootSnapshot = new List<AdvancedMenuItem>(EnumerateLeaves(ProtectedRootItem));
 
             var filteredRoot = new AdvancedMenuItem { Path = k_AllEditorLocalization };
             SearchUtility.FilterAndSort(
@@ -61,25 +61,22 @@
             return filteredRoot;
         }
 
-        void CreateRootSnapshot()
-        {
-            m_RootSnapshot = new List<AdvancedMenuItem>();
-            UpdateMenuSnapshot(ProtectedRootItem);
-        }
-
         /// <summary>
-        /// Only leaves are collected, so branch items never appear in search results.
+        /// Yields only the leaves, in menu order, so branch items never appear in search results.
         /// </summary>
-        void UpdateMenuSnapshot(AdvancedMenuItem menuItem)
+        static IEnumerable<AdvancedMenuItem> EnumerateLeaves(AdvancedMenuItem menuItem)
         {
             if (!menuItem.HasChildren)
             {
-                m_RootSnapshot.Add(menuItem);
-                return;
+                yield return menuItem;
+                yield break;
             }
 
             foreach (var child in menuItem.Children)
-                UpdateMenuSnapshot(child);
+            {
+                foreach (var leaf in EnumerateLeaves(child))
+                    yield return leaf;
+            }
         }
     }
 }
